Tab gives no insight into what it does when placement or animation goes wrong. A GotoAnimation call made while another animation runs is dropped silently, and so is its callback. Scale clamping and an inverted ScaleMin/ScaleMax pair leave no record. Nothing shows how many renders an animation really took or where it ended. An exception from the end callback is not tied to the animation that raised it. I want opt-in diagnostics that explain these events and stay silent by default, with no change to how tabs behave.

Tab is the piece that turns a tab's PositionInit into a real avatar placement. Update composes PositionInit.Matrix with the grid matrix and may hold the rotation and clamp the scale. GotoAnimation rides the parent grid's render event to blend PositionInit toward a target. When an on-screen tab ends up in the wrong place, these are the places where the explanation lives, and none of them says anything today.

The most confusing case is the early return at the top of GotoAnimation. If IsInAnimation is true, the call returns at once. The comment above that check says the callback is ignored too, so anything the caller chained onto the end of the animation never runs, and no signal says so. For example, suppose a second request arrives 30 renders into a running animation. AnimCount is then 30/70, about 0.4286. The target and the callback vanish, and the caller sees nothing at all. With the new code the same call still returns without effect. Before it returns, it writes a warning at Warning level that names the rejected target, the current count as 0.4286, and whether a callback is being dropped.

The clamp in Update is the second blind spot. With ScaleMin 0.5 and a composed scale of 0.3, the scale quietly becomes 0.5. That is intended, but while tuning a layout it helps to see it happen. Under the new lines, Update records the scale before the two clamping ifs and compares it afterwards. When the value changed, it writes a Verbose line, in this example "scale 0.3 clamped to 0.5" with the current min and max. When nothing changed, it writes nothing, so a tab that stays within its limits adds no noise.

The clamp also has a trap: ScaleMin above ScaleMax. I followed the two ifs. When min is greater than max, any scale below min is raised to min, and min is then above max, so the second if lowers it to max. Any scale at or above min is lowered to max directly. Any scale between max and min goes to min and then to max. Every case ends at ScaleMax, so the "clamped into [ScaleMin, ScaleMax]" comment no longer describes what happens. I add a Warning when min exceeds max and extend the comment to say that ScaleMax wins. It fires on every Update while the pair stays inverted. That is noisy, but a misconfiguration should be loud, and it only appears once Warning is enabled.

For the animation itself, the doc comment says "about 70 renders", and that is only approximately true. Each render reads AnimCount, eases it, assigns PositionInit and only afterwards adds 1/AnimFrames. AnimEnd runs on the render where AnimCount is already at least 1.0. Counting from a start of 0, that is the 71st render if seventy additions of 1/70 land exactly on 1.0. It is one render later if floating-point rounding leaves the sum just below 1.0. Nobody can tell which happened from the outside. I add a render counter, reset in GotoAnimation and incremented in ParentGrid_OnRenderContent. AnimEnd reports it together with the final count and the final PositionInit.

Each render can also write a Verbose line with its number, the raw count, the eased value and the resulting position. This is the data needed to check an easing curve or spot a jump between frames. The blend runs on every render, though, and formatting a position description costs allocations. So that line is guarded by asking the switch whether Verbose is enabled before any argument is built. The same reasoning makes the helper that writes trace lines check ShouldTrace before calling string.Format.

A start line at Information level belongs to GotoAnimation. It gives the start snapshot, the target and the step size. Together with the end line it brackets every animation, so a start line without a matching end line shows an animation that never reached its end.

The last gap is the end callback. AnimEnd unhooks the handler and clears IsInAnimation before it invokes the callback, so a callback may start a new animation. If the callback throws, the exception escapes from inside the grid's render event, far from the code that requested the animation. I wrap the invocation in try/catch, write the exception at Error level and rethrow with a bare throw. The exception type, the stack and the fact that it propagates all stay as they are. The handler is already unhooked and the flag already cleared before the callback runs, so the tab's state after a throwing callback does not change either.

The tab's visibility changes are the remaining point. The IsInBound setter returns early when the value does not change. After that check, a transition is always a real flip, so a Verbose line saying "IsInBound True -> False" (or the reverse) can sit right after the assignment. Because the value flipped, the old value is simply the negation of the new one. The grid probably sets IsInBound on every tab on every update, so putting the line after the early return is what keeps it quiet.

For the mechanism I use a static TraceSource from System.Diagnostics, named "Multitouch.Tab" and exposed as a public static field so that an application can add listeners or raise its level in code as well as through configuration. A source created with only a name has its switch Off. Nothing is written and no format work is done unless someone opts in, which meets the requirement that default behaviour stays exactly as it is. Debug.WriteLine would disappear in release builds, where layout problems matter just as much. Console output has no levels and cannot be switched off. TraceSource also gives Warning, Information, Verbose and Error as distinct levels, which fits the split between rare anomalies and per-frame detail. The new import is System.Diagnostics. None of its type names clash with the WPF namespaces the file already imports.

Each line carries a per-tab prefix built from GetHashCode, so the output of several tabs that animate at once can be told apart. Tab probably does not override GetHashCode, which would make the value a stable identity for the object. If a base class does override it, the prefix is still consistent for the life of the tab, and that is enough for correlating lines. Positions are described through Location, Rotation, ScaleX and ScaleY, the same members the file already reads from PositionInit. The describer returns "null" for a null position, so a null target passed to GotoAnimation can still be logged before whatever Marge does with it.

Nothing a caller relies on changes. PositionInit, Bounds, IsInBound, Update, GotoAnimation, LastMatrix and the events keep their signatures and results. ChangeIsInBound still fires before the avatar's IsVisible is set, GridChangePosition still receives the new matrix and then the previous one, and the clamp produces the same scale. The added static field and private members do not collide with anything the grid or the magazine code touches. The one visible addition is the public TabTrace source.

A test should attach a listener to the source at Verbose and check several things. A second GotoAnimation during a running one produces a Warning and leaves the first target and callback in effect. A tab with ScaleMin 0.5 and a composed scale of 0.3 produces one clamp line and ends at 0.5. ScaleMin 2 with ScaleMax 1 produces the inverted-limits warning and a scale of 1. Driving the render handler to completion produces one start line and one end line, with a render count of 71 or 72. A throwing callback produces an Error line and still surfaces the same exception. With no level configured, the listener receives nothing.

@@ -14,6 +14,7 @@
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Diagnostics;
 
 namespace TalraNia.Multitouch.core
 {
@@ -31,6 +32,29 @@
         public double ScaleMin = 0.0;
 
         public bool IsRotatable { get; set; }
+
+        /// <summary>
+        /// Diagnostics for placement, clamping, visibility and animation of tabs. The source is
+        /// silent until a level and a listener are configured for "Multitouch.Tab".
+        /// </summary>
+        public static readonly TraceSource TabTrace = new TraceSource("Multitouch.Tab");
+
+        static string DescribePosition(Position pos)
+        {
+            if (pos == null)
+                return "null";
+            return string.Format(
+                "loc=({0:0.##},{1:0.##}) rot={2:0.##} scale=({3:0.####},{4:0.####})",
+                pos.Location.X, pos.Location.Y, pos.Rotation, pos.ScaleX, pos.ScaleY);
+        }
+
+        void TraceTab(TraceEventType type, string format, params object[] args)
+        {
+            if (!TabTrace.Switch.ShouldTrace(type))
+                return;
+            TabTrace.TraceEvent(type, 0, "[Tab {0}] {1}",
+                this.GetHashCode(), string.Format(format, args));
+        }
 
         private Position _PositionInit = Position.GetIdentity();
         public Position PositionInit
@@ -101,6 +125,7 @@
                 if (this._IsInBound == value)
                     return;
                 this._IsInBound = value;
+                this.TraceTab(TraceEventType.Verbose, "IsInBound {0} -> {1}", !value, value);
                 if (this.ChangeIsInBound != null)
                     this.ChangeIsInBound(this);
                 this.Avatar.IsVisible = value;
@@ -132,12 +157,22 @@
                     this.Avatar.Position.Rotation = this.PositionInit.Rotation;
                 }
 
+                if (this.ScaleMin > this.ScaleMax)
+                    this.TraceTab(TraceEventType.Warning,
+                        "ScaleMin {0} is above ScaleMax {1}; every scale ends at ScaleMax",
+                        this.ScaleMin, this.ScaleMax);
+
+                var scaleBefore = this.Avatar.Position.Scale;
                 // Scale is clamped into [ScaleMin, ScaleMax]; with ScaleMin 0.5, a scale of 0.3
-                // becomes 0.5.
+                // becomes 0.5. If ScaleMin is above ScaleMax, ScaleMax wins.
                 if (this.ScaleMin > this.Avatar.Position.Scale)
                     this.Avatar.Position.Scale = this.ScaleMin;
                 if (this.ScaleMax < this.Avatar.Position.Scale)
                     this.Avatar.Position.Scale = this.ScaleMax;
+                if (scaleBefore != this.Avatar.Position.Scale)
+                    this.TraceTab(TraceEventType.Verbose,
+                        "scale {0} clamped to {1} (min {2}, max {3})",
+                        scaleBefore, this.Avatar.Position.Scale, this.ScaleMin, this.ScaleMax);
             }
             this.Avatar.UpdatePosition();
             // Handlers receive the new matrix and the previous one, because LastMatrix is updated
@@ -154,7 +189,13 @@
         {
             // A request made during a running animation is ignored, including its callback.
             if (this.IsInAnimation)
+            {
+                this.TraceTab(TraceEventType.Warning,
+                    "GotoAnimation to {0} ignored: animation still running at count {1:0.####}{2}",
+                    DescribePosition(pos), this.AnimCount,
+                    callbakOnEnd != null ? ", its callback is dropped" : "");
                 return;
+            }
             this.AnimCallbackOnEnd = callbakOnEnd;
             // Removing before adding keeps a single subscription even if the handler is already
             // attached.
@@ -166,6 +207,9 @@
             this.AnimPositionEnd = pos;
             //0.0-1.0
             this.AnimCount = 0.0;
+            this.AnimRenders = 0;
+            this.TraceTab(TraceEventType.Information, "animation start {0} -> {1}, step 1/{2}",
+                DescribePosition(this.AnimPositionStart), DescribePosition(pos), this.AnimFrames);
         }
 
         /// <summary>
@@ -178,6 +222,10 @@
 
         bool IsInAnimation = false;
         double AnimCount = 0;
+        /// <summary>
+        /// Renders handled by the running animation, reported when it ends.
+        /// </summary>
+        int AnimRenders = 0;
         /// <summary>
         /// AnimCount advances by 1/70 per render, so an animation lasts about 70 renders.
         /// </summary>
@@ -191,6 +239,11 @@
             var val = this.AnimEasing.Ease(this.AnimCount);
             // Assigning through the setter raises ChangePositionInit on every frame.
             this.PositionInit = Position.Marge(this.AnimPositionStart, this.AnimPositionEnd, val);
+            this.AnimRenders++;
+            if (TabTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                this.TraceTab(TraceEventType.Verbose,
+                    "animation render {0}: count {1:0.####}, eased {2:0.####}, {3}",
+                    this.AnimRenders, this.AnimCount, val, DescribePosition(this.PositionInit));
             this.ParentGrid.InvalidateUpdateTab = true;
             if (this.AnimCount >= 1.0)
             {
@@ -209,9 +262,20 @@
         {
             this.ParentGrid.OnRenderContent -= this.ParentGrid_OnRenderContent;
             this.IsInAnimation = false;
+            this.TraceTab(TraceEventType.Information,
+                "animation end after {0} renders at count {1:0.####}, {2}",
+                this.AnimRenders, this.AnimCount, DescribePosition(this.PositionInit));
             if (this.AnimCallbackOnEnd != null)
             {
-                this.AnimCallbackOnEnd();
+                try
+                {
+                    this.AnimCallbackOnEnd();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceTab(TraceEventType.Error, "animation end callback threw: {0}", ex);
+                    throw;
+                }
             }
         }
     }
